CartAndCycle repeats the names of its own members as string literals in the key mapping, in the property setters and in RegisterState. The compiler checks none of them, so a typo or a half-finished rename builds cleanly and only goes wrong at run time. The mapping access setting is also spelled out separately on every mapped field, and the simple overrides carry more scaffolding than content. Please make the class state each of these facts once, with member names verified at build time. Mapping, change notification names, serialized state keys and the public surface must all stay exactly as they are.

CartAndCycle has three mapped fields, _guid, _cartName and _cycleStartDate, and much of its code consists of repeating their names. The Id attribute passes Name = "_guid" directly above the field it describes. RegisterState passes "_guid", "_cartName" and "_cycleStartDate" right next to the matching ref arguments. The two setters pass "CartName" and "CycleStartDate" to SetPropertyValue from inside the properties of those names. Every one of these strings is a second copy of an identifier that the compiler already knows.

The weakness is that nothing ties the copies to the identifiers. If someone types "_cartNmae" in RegisterState, or renames CartName without touching the string in its setter, the build still succeeds. The first mistake puts the value under an unexpected key, and the second probably announces a property that no longer exists. The present strings are all correct, so this is not a bug fix. It is about making that kind of slip impossible to compile.

I use nameof for all of these places. It is a compile-time constant, so it is legal inside the Id attribute as well as in ordinary calls, and it costs nothing at run time. Having SetPropertyValue pick up the caller's name by itself would remove the argument altogether, but that method comes from the base class and a change there would reach far beyond carts. String constants for the names would only move the copies, and they could still drift away from the members.

The column names are a different matter. Column = "CartName" happens to match the property, but it names something in the database, and a C# rename must not alter it. The same goes for Column = "CycleStartDate" and Column = "GUID". I leave those as literals, along with the Type values, the generator class and the UnsavedValue text.

Access = "field" appears on all three mapped fields and expresses one decision: NHibernate goes straight to the fields. I put that value in a private constant, MappedAccess, and explain it there. The comment on _guid currently carries that explanation for the key alone, so it shrinks to what is specific to the key, namely the guid.comb generator and the missing setter. A constant carries no mapping attribute, so it should not turn up as a mapped member, and each attribute still receives the string "field".

Two concrete inputs show that behaviour holds. Assigning "North" to CartName calls SetPropertyValue today with the field, the value "North" and the name "CartName". With nameof(CartName) the third argument is still "CartName". Calling RegisterState with getState true passes the keys "_guid", "_cartName" and "_cycleStartDate" to GetOrSet in that order, both before and after, with the same ref arguments. State written by the present code therefore stays readable by the new code, and the reverse is also true.

There is one trade-off in RegisterState. Today, renaming _cartName to _name would leave the key "_cartName" in place, whereas with nameof the key would follow and become "_name". If state is kept across versions, for instance in a local offline store, that would matter to whoever does the rename. I think an explicit link between field and key is still the better default, because the code already uses the field name as the key everywhere. I extend the comment on RegisterState to say so, which means the consequence is known before a rename and not after it.

The remaining work is trimming. Guid and GetIdValue each only return _guid, so both become expression-bodied members. The Overrides and Data Access regions each wrap a single protected override, and one region is enough for the two. Importing the mobile serialization namespace lets the RegisterState signature say SerializationInfo without its full qualification, as the cart list class already does. Both nameof and expression bodies need C# 6. The settings screen for cart cycle dates already uses an expression-bodied property, but it belongs to another project, so the language version of this one still has to be checked.

Callers should notice nothing. Code that looks a cart up by Guid, or reads CycleStartDate.HasValue and then Value, compiles against the same members with the same types. A useful test would pin down the strings that leave the class: that setting CartName and CycleStartDate reports exactly those names, and that saved state contains exactly the three underscore-prefixed keys and restores the same values, including a null start date. Loading and saving one cart through NHibernate would confirm that the key mapping still resolves to _guid.

@@ -9,6 +9,7 @@
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Offline;
+using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using DortaRex.GalsaNex.Core.Sql.Filtration;
 using DortaRex.GalsaNex.Objects.Business.Base;
 using DortaRex.GalsaNex.Objects.Business.Security;
@@ -26,16 +27,22 @@
     public class CartAndCycle : BusinessBase<CartAndCycle>
     {
         /// <summary>
-        /// NHibernate writes this field directly, because access is by field, and fills it from the
-        /// guid.comb generator on insert. There is no setter, so other code can't change the key.
+        /// NHibernate reads and writes the mapped fields directly instead of going through the
+        /// properties.
         /// </summary>
-        [Id(Name = "_guid", Column = "GUID", Type = "Guid", Access = "field", UnsavedValue = "{00000000-0000-0000-0000-000000000000}")]
+        private const string MappedAccess = "field";
+
+        /// <summary>
+        /// Filled from the guid.comb generator on insert. There is no setter, so other code can't
+        /// change the key.
+        /// </summary>
+        [Id(Name = nameof(_guid), Column = "GUID", Type = "Guid", Access = MappedAccess, UnsavedValue = "{00000000-0000-0000-0000-000000000000}")]
         [Generator(1, Class = "guid.comb")]
         private Guid _guid;
 
-        [Property(3, Column = "CartName", Type = "String", Access = "field")]
+        [Property(3, Column = "CartName", Type = "String", Access = MappedAccess)]
         private string _cartName = string.Empty;
-        [Property(4, Column = "CycleStartDate", Type = "DateTime", Access = "field")]
+        [Property(4, Column = "CycleStartDate", Type = "DateTime", Access = MappedAccess)]
         private DateTime? _cycleStartDate;
 
         /// <summary>
@@ -46,14 +53,11 @@
         {  /* Require use of factory methods */}
 
         #region Properties
-        public Guid Guid
-        {
-            get { return _guid; }
-        }
+        public Guid Guid => _guid;
         public string CartName
         {
             get { return _cartName; }
-            set { SetPropertyValue(ref _cartName, value, "CartName"); }
+            set { SetPropertyValue(ref _cartName, value, nameof(CartName)); }
         }
         /// <summary>
         /// Nullable, so a cart may have no cycle start date at all.
@@ -61,28 +65,23 @@
         public DateTime? CycleStartDate
         {
             get { return _cycleStartDate; }
-            set { SetPropertyValue(ref _cycleStartDate, value, "CycleStartDate"); }
+            set { SetPropertyValue(ref _cycleStartDate, value, nameof(CycleStartDate)); }
         }
         #endregion
 
         #region Overrides
-        protected override object GetIdValue()
-        {
-            return _guid;
-        }
-        #endregion
-
-        #region Data Access
+        protected override object GetIdValue() => _guid;
 
         /// <summary>
-        /// A field added to this class must also be listed here to be part of this state.
+        /// A field added to this class must also be listed here to be part of this state. Each
+        /// entry is keyed by the name of its field, so renaming a field also renames its key.
         /// </summary>
-        protected override void RegisterState(DortaRex.GalsaNex.Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
+        protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
-            GetOrSet(info, "_guid", ref _guid, getState);
-            GetOrSet(info, "_cartName", ref _cartName, getState);
-            GetOrSet(info, "_cycleStartDate", ref _cycleStartDate, getState);
+            GetOrSet(info, nameof(_guid), ref _guid, getState);
+            GetOrSet(info, nameof(_cartName), ref _cartName, getState);
+            GetOrSet(info, nameof(_cycleStartDate), ref _cycleStartDate, getState);
         }
         #endregion
     }
